The delve chest test borrows the selected team for the faction's troops, then gives the troops back to whichever team is selected at the end. If the selection moves meanwhile, a player team is left with wrong troops for later tests. The borrowed team itself must get its own troops back.

The test clones the troops of the selected team at the very start, puts the faction's troops in only once the DelveChoiceMenu is open, and writes the clone back in the finally block. All three steps go through Selected(), which reads LastSelectedTeam afresh each time. They therefore concern the same team only as long as nothing changes the selection between them. The test walks through several menus and a whole delve in that time, and a menu that picks a team of its own would probably move it.

Say team 0 is selected at the start and team 2 when the choice menu is open, and stays so. Today the clone holds team 0's troops, team 2 gets the faction's, and the finally block writes team 0's troops into team 2, whose own are lost. If instead the selection moves from 0 to 2 after the swap, team 0 keeps the faction's troops and team 2 is overwritten with team 0's. With the number and the troops both taken at the swap, the first case gives team 2 its own troops back and the second gives team 0 its own, and no other team is touched. When the selection never moves, the result is what it is now.

I take the snapshot right before the swap because that is the only moment when the team about to change is certain. Remembering the number from the start would still leave the first case wrong. I keep the number and not the Team object, since the hero's data may be reloaded along the way and the object could then be stale; that is a guess, but the number is safe either way.

The test can also fail before the swap. No team has been changed by it then, so the clone stays null and the finally block must skip the restore, or it would write null troops into a team. The save of the hero still follows the restore, as today. The checks on the delve, its rewards and the renown need no change. A separate test of the cleanup seems too much; what matters is that both values are set before the faction's troops go in, so a failure right after the swap is also undone.

@@ -34,7 +34,10 @@
 			DelveMapTests map = new DelveMapTests(m_Host);
 			GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = true;
 			Team Selected() => GWGameState.Inst.UserData.Teams[GWGameState.Inst.UserData.LastSelectedTeam];
-			int?[] team = (int?[])Selected().Troops.Clone();
+			// The number of the team that the faction's troops are put in, and the troops it had: both are taken at the swap, as
+			// the menus on the way there may select another team (no troops: no team is changed yet).
+			var swapped = GWGameState.Inst.UserData.LastSelectedTeam;
+			int?[] team = null;
 			int[] troops = KingdomDataMgr.Inst.GetKingdomData(Faction).TroopIds;
 			try
 			{
@@ -58,6 +61,8 @@
 				m_Host.Press("confirm", 1f);
 				m_Host.Until(() => m_Host.Primary.GetTopMenu() is DelveChoiceMenu && !m_Host.Primary.Transitioning);
 				int delveLevel = ((DelveChoiceButton)m_Host.Primary.GetTopMenu().SelectedElement).DelveLevel;
+				swapped = GWGameState.Inst.UserData.LastSelectedTeam;
+				team = (int?[])Selected().Troops.Clone();
 				Selected().Troops = troops.Select(id => (int?)id).ToArray();
 				m_Host.Press("confirm", 1f);
 				m_Host.Until(() => m_Host.Primary.GetTopMenu() is DelveMenu && !m_Host.Primary.Transitioning && GWMenuSuperSystem.Inst.LoadingMenuSystem.GetTopMenu() == null);
@@ -96,7 +101,9 @@
 			}
 			finally
 			{
-				Selected().Troops = team;
+				// The team by its number: the selected one may be another by now.
+				if (team != null)
+					GWGameState.Inst.UserData.Teams[swapped].Troops = team;
 				GWSaveHeroLoader.Inst.Load();
 				m_Host.Until(() => !GWSaveHeroLoader.Inst.Loading);
 				if (WorldMapManager.Inst.ActiveMap != WorldMapManager.MapType.Main)
